When a product is saved, the sale price of an existing part is only written if that part already has a row in the price list. A part without one is saved normally, but its price is dropped without any sign. After a save, every part sent with it should have its sale price stored. A missing price row should be created the way it is for a new part: in the product's unit, with the other price levels at zero. The part and title columns are also spelled out separately for update and insert; each set should be maintained in one place.

The loop that writes parts has two branches. A positive Code updates the An_PartProperty row and then runs an UPDATE on Sl_PriceList, setting Price0 where CodePartProperty equals that code. Any other Code inserts the part, reads SCOPE_IDENTITY into @CodePart, and inserts a price row pointing to it. So a price row is only ever created together with a new part, and the existing-part branch relies on that row still being there.

That reliance is the defect. An UPDATE that matches nothing is not an error in T-SQL. If a part has no row in Sl_PriceList, because it was created by some other route or its price row was removed, the user enters a price, the save succeeds, and the price goes nowhere. Nothing in the text checks the row count or falls back to an insert, so saving again does not help either.

Take a part with Code 7 at index 0 and a SalePrice of 250, with no price row. Today the text updates An_PartProperty where Code = @Code0, then updates Sl_PriceList where CodePartProperty = @Code0, which touches zero rows. The part's name and colours are stored and the 250 is lost. With the new text, the same update touches zero rows, and the insert after it adds one row with CodePartProperty 7, CodeUnit from @UnitCode, Price0 250 and zeros in Price1 to Price6.

If part 7 already has a price row, the outcome is the same as now: the update sets Price0 to 250 and the insert selects nothing, because the NOT EXISTS test finds the row. For a new part at index 1, SCOPE_IDENTITY might return 31. @CodePart becomes 31, the update finds nothing, and the insert creates the same row the present insert branch writes. Both kinds of part can therefore share one price step.

That is why I want the price handling out of the two branches. Each branch only has to leave the right part code in @CodePart: the existing one sets it from @Code{i}, the new one from SCOPE_IDENTITY. A single block then runs for every part. @CodePart is already declared once ahead of the loop, so no new variable is needed, and the comment on that declaration has to say that it is now set for every part.

A smaller fix would be to add an IF around an insert in the existing-part branch only. It would work, but it would leave a second copy of the ten-column price insert next to the one for new parts, and the two could drift apart. The shape of this code already shows how easily that happens, since update and insert each carry their own version of the same facts. I prefer one price block used by both.

I also considered testing @@ROWCOUNT after the update. It is shorter, but it cannot tell a part without a price from a part code that no longer exists. With a stale Code, the present text silently updates nothing, while a row-count test would go on to insert a price row for a part that is not there. Selecting from An_PartProperty where Code = @CodePart gives no source row in that case, so a stale code still changes nothing. The NOT EXISTS condition also states the rule directly.

The update keeps its present reach. It sets Price0 on every price row of the part, whatever the unit, and I do not narrow it to @UnitCode, since that would change what a save does for parts priced in several units. In the same way, the missing-row test looks at the part and not at the part and unit together. A part that has a price in some other unit counts as priced and gets no extra row. That is a deliberate limit: the gap I am closing is a part with no stored price at all.

The other half of the work is the column lists. The twelve part columns bound per index, from Name and BarcodePart through Property01 to Property05 and Color01 to Color05, appear in the UPDATE, in the INSERT column list and again in its VALUES. The five NameProperty columns are repeated the same way for An_PartPropertyName. The INSERT is the delicate one, because its two lists match by position: swapping two entries in only one of them would store a colour in the wrong column and still be valid SQL.

The naming is regular enough to build the lists from one array each. Every part column X is bound as @X followed by the index, and every title column as a parameter of exactly the same name. So Property03 at index 1 must come out as Property03 = @Property031, and NameProperty02 as NameProperty02 = @NameProperty02 with no suffix. Codekala is the exception: it is bound to the shared @Code for all parts, so it stays written out beside the generated list. Three small helpers cover the column list, the parameter list and the assignments.

Parameter names are the contract here, because the caller binds them by name, so none of them may change. The layout of the generated text and the order of columns do change: Codekala now comes first and the lists run on one line. Neither matters to the server, since column and value lists are produced from the same array in the same order. The helpers only join fixed column names from this class with an index and never see data from the product.

One binding needs attention. The price step mentions @UnitCode for every part, whereas today only the new-part branch does. The product-saving code places this text in the same statement as the text for secondary units, so @UnitCode is probably bound on every save already, but that should be confirmed for a save that contains only existing parts. I extend the comment on required parameters to say that @UnitCode is needed as soon as there is one part.

The public signature stays the same, and so does the split on Code, where anything not above zero is treated as new. The building blocks are private to the class. I give them names starting with or containing Part, because the class is partial and a general name such as ColumnListSql could clash with something in another piece of it. System.Linq is the only new import, used to turn each column into its parameter or assignment.

Tests should pin down the behaviour against a database where possible. An existing part without a price row ends with exactly one row carrying the given price and the product's unit; an existing part with rows in two units keeps two rows, both with the new Price0; a new part gets one row; an unknown part code adds nothing. A plain text test is useful as well: with two parts, the result should contain @Property030 and @Property031, and the column and parameter lists of the insert should have the same length and order.

@@ -11,6 +11,7 @@
 using RalroZo.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Utils;
 
@@ -18,6 +19,23 @@
 {
     public partial class SaleQuery
     {
+            // Title columns of An_PartPropertyName. Each is bound through a parameter of the same
+            // name, for example @NameProperty01.
+            private static readonly string[] PartTitleColumns =
+            {
+                "NameProperty01", "NameProperty02", "NameProperty03", "NameProperty04", "NameProperty05"
+            };
+
+            // Columns of An_PartProperty that are bound per part. Each is bound through a parameter
+            // of the same name followed by the part's index, for example @Color010. Codekala is not
+            // listed, because all parts share @Code.
+            private static readonly string[] PartColumns =
+            {
+                "Name", "BarcodePart",
+                "Property01", "Property02", "Property03", "Property04", "Property05",
+                "Color01", "Color02", "Color03", "Color04", "Color05"
+            };
+
             public static string InsertProductUnitSql(long secondUnitCount)
             {
                 StringBuilder sql = new StringBuilder();
@@ -71,8 +89,8 @@
                 // deleted before the parts, because the price delete finds its rows through the
                 // part table. Parts referenced in RizFactor are kept in both deletes. With an
                 // empty part list, the NOT IN is left out, so every unreferenced part of the
-                // product is removed. @CodePart is declared once here so each insert block below
-                // can reuse it.
+                // product is removed. @CodePart is declared once here and set for every part
+                // below, so that the price block after it knows its part.
                 sql.Append(@" 
                 DECLARE @CodePart bigint 
                 DELETE Li   
@@ -108,27 +126,15 @@
                          WHERE CodeKala = @Code 
                        ) > 0 
                        UPDATE An_PartPropertyName 
-                          SET NameProperty01= @NameProperty01
-                             ,NameProperty02= @NameProperty02
-                             ,NameProperty03= @NameProperty03
-                             ,NameProperty04= @NameProperty04
-                             ,NameProperty05= @NameProperty05
+                          SET {PartAssignmentListSql(PartTitleColumns)}
                         WHERE CodeKala= @Code 
                     ELSE 
                         INSERT INTO An_PartPropertyName 
                                    (CodeKala
-                                   ,NameProperty01
-                                   ,NameProperty02
-                                   ,NameProperty03
-                                   ,NameProperty04
-                                   ,NameProperty05)
+                                   ,{PartColumnListSql(PartTitleColumns)})
                              VALUES
                                    (@Code
-                                   ,@NameProperty01
-                                   ,@NameProperty02
-                                   ,@NameProperty03
-                                   ,@NameProperty04
-                                   ,@NameProperty05)
+                                   ,{PartParameterListSql(PartTitleColumns)})
                 ");
                 }
                 else
@@ -140,64 +146,54 @@
                 ");
                 }
 
-                // A positive Code updates the existing part and its price. Zero or less inserts a
-                // new part, and SCOPE_IDENTITY links a new price row to it. Parameters are
-                // suffixed with the index i, for example @Name0 and @Name1.
+                // A positive Code updates the existing part. Zero or less inserts a new part.
+                // Either way @CodePart ends up holding the part's code, and the price block that
+                // follows stores the sale price for it. Parameters are suffixed with the index i,
+                // for example @Name0 and @Name1.
                 for (int i = 0; i < productPartPropertyName.ProductPartProperty.Count; i++)
                 {
                     // A Code of 0 means the part is new and will be inserted.
                     if (productPartPropertyName.ProductPartProperty[i].Code > 0)
                         sql.Append($@" 
                         UPDATE An_PartProperty 
-                           SET Name =@Name{i}
-                              ,Codekala = @Code
-                              ,BarcodePart= @BarcodePart{i}
-                              ,Property01 = @Property01{i}
-                              ,Property02 = @Property02{i}
-                              ,Property03 = @Property03{i}
-                              ,Property04 = @Property04{i}
-                              ,Property05 = @Property05{i}
-                              ,Color01 = @Color01{i}
-                              ,Color02 = @Color02{i}
-                              ,Color03 = @Color03{i}
-                              ,Color04 = @Color04{i}
-                              ,Color05 = @Color05{i}
+                           SET Codekala = @Code
+                              ,{PartAssignmentListSql(PartColumns, i.ToString())}
                          WHERE Code = @Code{i}
-                        UPDATE Sl_PriceList 
-                           SET Price0= @SalePrice{i} 
-                         WHERE CodePartProperty=@Code{i}
+                        SET @CodePart = @Code{i}
                     ");
                     else
                         sql.Append($@" 
                         INSERT INTO An_PartProperty
-                                   (Name
-                                   ,Codekala
-                                   ,BarcodePart
-                                   ,Property01
-                                   ,Property02
-                                   ,Property03
-                                   ,Property04
-                                   ,Property05
-                                   ,Color01
-                                   ,Color02
-                                   ,Color03
-                                   ,Color04
-                                   ,Color05)
+                                   (Codekala
+                                   ,{PartColumnListSql(PartColumns)})
                              VALUES
-                                   (@Name{i}
-                                   ,@Code
-                                   ,@BarcodePart{i}
-                                   ,@Property01{i}
-                                   ,@Property02{i}
-                                   ,@Property03{i}
-                                   ,@Property04{i}
-                                   ,@Property05{i}
-                                   ,@Color01{i}
-                                   ,@Color02{i}
-                                   ,@Color03{i}
-                                   ,@Color04{i}
-                                   ,@Color05{i})
-                        SET @CodePart=SCOPE_IDENTITY() 
+                                   (@Code
+                                   ,{PartParameterListSql(PartColumns, i.ToString())})
+                        SET @CodePart = SCOPE_IDENTITY() 
+                    ");
+
+                    sql.Append(SavePartPriceSql(i));
+                }
+
+                // Each part at index i needs @Code{i}, @Name{i}, @BarcodePart{i}, @Property01{i}
+                // to @Property05{i}, @Color01{i} to @Color05{i} and @SalePrice{i} bound by the
+                // caller. @UnitCode is needed as soon as there is one part, new or existing,
+                // because a missing price row is created in that unit.
+                return sql.ToString();
+            }
+
+            /// <summary>
+            /// Stores the sale price of the part whose code is in @CodePart. All price rows of the
+            /// part get the new Price0, and a part without any price row gets one in @UnitCode.
+            /// </summary>
+            private static string SavePartPriceSql(int index)
+            {
+                // The INSERT reads from An_PartProperty, so a part code that does not exist adds
+                // no price row.
+                return $@" 
+                        UPDATE Sl_PriceList 
+                           SET Price0 = @SalePrice{index} 
+                         WHERE CodePartProperty = @CodePart 
                         INSERT INTO Sl_PriceList
                                    (CodeKala
                                    ,CodeUnit
@@ -209,19 +205,37 @@
                                    ,Price5
                                    ,Price6
                                    ,CodePartProperty)
-                             VALUES
-                                   (@Code
-                                   ,@UnitCode
-                                   ,@SalePrice{i}
-                                   ,0,0,0,0,0,0
-                                   ,@CodePart) 
-                    ");
-                }
-
-                // Each part at index i needs @Code{i}, @Name{i}, @BarcodePart{i}, @Property01{i}
-                // to @Property05{i}, @Color01{i} to @Color05{i} and @SalePrice{i} bound by the
-                // caller.
-                return sql.ToString();
+                            SELECT @Code
+                                  ,@UnitCode
+                                  ,@SalePrice{index}
+                                  ,0,0,0,0,0,0
+                                  ,Pr.Code
+                              FROM An_PartProperty Pr
+                             WHERE Pr.Code = @CodePart
+                               AND NOT EXISTS (
+                                               SELECT 1
+                                                 FROM Sl_PriceList Li
+                                                WHERE Li.CodePartProperty = Pr.Code
+                                              )
+                    ";
+            }
+
+            // Gives "Name, BarcodePart" for the column list of an INSERT.
+            private static string PartColumnListSql(string[] columns)
+            {
+                return string.Join(", ", columns);
+            }
+
+            // Gives "@Name0, @BarcodePart0" for suffix 0, in the same order as the column list.
+            private static string PartParameterListSql(string[] columns, string suffix = "")
+            {
+                return string.Join(", ", columns.Select(column => $"@{column}{suffix}"));
+            }
+
+            // Gives "Name = @Name0, BarcodePart = @BarcodePart0" for suffix 0.
+            private static string PartAssignmentListSql(string[] columns, string suffix = "")
+            {
+                return string.Join(", ", columns.Select(column => $"{column} = @{column}{suffix}"));
             }
 
             /// <summary>
